When a badge's 3D assets are incomplete, the badge is drawn wrong. If the mesh for a badge did not ship, the flat sprite is drawn, but an empty badgeFrame/BadgeIcon pair stays under the name tag for good. If a fixed badge's albedo texture is missing, the card is still built with a textureless material, cached, and shown as a blank card, sparkles included. Missing pieces should fall back cleanly to the sprite, the same way an unknown id already does, and leave nothing extra in the tag's hierarchy.

Right now `Add` builds the whole node chain up front: `badgeFrame`, then `BadgeIcon` under it, and the `fix` rotation, all before it knows whether a 3D badge will be drawn. Only after that does it resolve the `Kind`, either from `Kinds` or by auto-picking an `lg_{id}` texture. The two failure paths then part ways. When no kind is found, the final `else` calls `Object.Destroy(frame.gameObject)` and falls back to `Sprite`. When a kind exists but `Resources.Load<Mesh>` returns null, the code calls `Sprite(tag, id, textWidth)` and returns without destroying the frame. So the tag keeps an empty `badgeFrame` with an empty `BadgeIcon` child, sitting next to the `League` sprite, for as long as the tag lives.

The albedo has a second gap. For the fixed `Kinds` entries, `Mat` passes `Resources.Load<Texture2D>($"Badge3D/{k.alb}")` straight into `PlayerRig.PlayerMat`, and nothing checks whether that texture loaded. A missing `a_50k`, for example, still gives id 3 a material, which is probably plain white or untextured. It is cached in `mats` under the id and put on the card, and the card still gets its sparkle cloud. The auto-pick path does require its `lg_{id}` texture to exist before it makes a kind, so the two kinds of badge are not held to the same standard.

Take id 2 with `badge_lod_0` absent. Today the tag ends up with `badgeFrame` → `BadgeIcon` (both empty) plus a `League` sprite. After the change it gets only the `League` sprite. Now take id 3 with the mesh present but `a_50k` absent. Today it shows a blank metallic card with pale-blue sparkles, and that material stays cached for id 3. After the change `Mat` returns null and caches nothing, and the tag gets the sprite. An unknown id such as 9 with no `lg_9` looks the same to the player either way. The difference is that the frame it builds today is destroyed only at the end of the frame, because `Object.Destroy` is deferred, while afterwards it is never built at all. Ids of zero or below still return at once.

The smallest fix is to add `Object.Destroy(frame.gameObject)` to the `mesh == null` branch. That covers only one of the two holes, and it keeps the build-then-tear-down pattern. I would rather decide everything first: resolve the kind, load the mesh, and get the material. Only when all three are present does the method create any node. Every failure then goes through the same single `Sprite` call, and the separate `else` branch with its `Destroy` is no longer needed.

`Mat` is the natural place for the albedo check because it already loads that texture. Checking in `Add` as well would load the same resource twice and spread the rule over two methods. `Mat` will load the albedo into a local, return null if it is missing, and otherwise build the material from that local as before. Because the early return happens before `mats[id] = m`, a failed id never leaves a null or a blank material in the cache. The cache lookup at the top stays first, so an id that built its material once keeps it.

The normal map is a different case. It stays optional: `Mat` already switches on `_BumpMap` and `_UseBump` only when `n` loads, and auto-picked kinds have no `nrm` at all. A missing normal should still give a 3D card, just a flatter one, so it must not send the badge to the sprite.

In `Add`, the kind-resolution block stays as it is. After it comes a short run: the mesh is loaded only when `k` is not null, the material is requested only when the mesh loaded, and if the material is null the sprite is drawn and the method returns. `mat` is compared with Unity's `==`, which is fine for a plain null returned from `Mat`. The frame, holder and `fix` lines then move below that guard, with their comments unchanged. The old `if (k != null)` wrapper goes away, so the part-building code moves out one indentation level. The `MeshRenderer` gets the `mat` already resolved instead of calling `Mat(id, k)` a second time.

Everything from the frame down keeps its exact values. The frame is at `Vector3.zero` with a 180° yaw and scale (-.1, .1, .1). The holder is at `textWidth * 10f / 2f + .945f`. The Verified nesting is ×12.19, the Aux nesting is ×4.5 at x .45, and the model is ×100 with `fix`. The sparkle condition `k.spark.a > 0f && k.cc && id != 4` is also unchanged. So a fully shipped badge produces the same hierarchy in the same order as before. The only change is that the frame is created after the resources are loaded rather than before.

The fallback still depends on `Badges.Sprite(id)`. If that has nothing for the id, `Sprite` returns and the tag shows no badge, which is what the unknown-id path already does today. The change does not make that case better or worse.

The caller in the player rig passes either `BadgeId` or one of the test ids, together with a text width. The signature and the meaning of each argument do not change, so the call compiles and behaves the same for any badge whose assets are complete.

Some comments need updating so they stay true. The `Kind` summary should say that mesh and albedo are required and the normal is optional. The `Mat` summary should say it may return null and caches nothing in that case. The `Sprite` header should say it now also stands in for badges whose model assets did not ship, not only for Leagues still waiting for a model. One new comment above the guard explains why nothing is built before the resources are known.

A test should cover four cases. An id whose mesh is missing leaves no `badgeFrame` child under the tag but does leave a `League` child. An id whose albedo is missing does the same and leaves no entry in `mats`. An auto-picked id with `lg_{id}` and the mesh present still gets `badgeFrame/BadgeIcon/Badge/model`, with a renderer using that id's material. Id 1 still builds the `Verified/BadgeBLUE` nesting.

@@ -8,8 +8,9 @@
 public static class Badge3D
 {
     /// <summary>
-    /// mesh/alb/nrm are resource names under Badge3D. A default spark (alpha 0) means no sparkle
-    /// cloud.
+    /// mesh/alb/nrm are resource names under Badge3D. mesh and alb must both load for the 3D model
+    /// (otherwise the badge drops to the sprite); nrm is optional. A default spark (alpha 0) means
+    /// no sparkle cloud.
     /// </summary>
     class Kind { public string mesh, alb, nrm; public float metal, smooth; public Color spark; public bool cc; }
 
@@ -29,12 +30,17 @@
 
     /// <summary>
     /// One material per badge id, built once. Auto-picked League ids each get their own entry.
+    /// Null when the albedo did not ship; nothing is cached for the id then.
     /// </summary>
     static Material Mat(int id, Kind k)
     {
         if (mats.TryGetValue(id, out var m)) return m;
         // same as the red/yellow cards & BOD: their own default shader (PlayerRig.PlayerMat)
-        m = PlayerRig.PlayerMat(Resources.Load<Texture2D>($"Badge3D/{k.alb}"), Color.white);
+        var alb = Resources.Load<Texture2D>($"Badge3D/{k.alb}");
+        // No albedo, no material: a blank untextured card would read as a broken badge, so the
+        // caller falls back to the sprite instead.
+        if (alb == null) return null;
+        m = PlayerRig.PlayerMat(alb, Color.white);
         // 2/3 (the twin 200K/50K cards) ship a slightly "drawn" albedo - the normal recovers their grain
         if (k.nrm != null)
         {
@@ -72,6 +78,18 @@
     {
         // Zero or negative ids show nothing, not even the sprite fallback.
         if (id <= 0) return;
+
+        // picked up on demand: any League id with its texture shipped in Resources + NormalScan.ids
+        if (!Kinds.TryGetValue(id, out var k) && id > 7
+            && Resources.Load<Texture2D>($"Badge3D/lg_{id}") != null)
+            k = new Kind { mesh = "badge_lod_0", alb = $"lg_{id}", metal = .6f, smooth = .75f, cc = true };
+
+        // Mesh and material are resolved before a single node goes under the tag: no kind, no mesh
+        // or no albedo all end on the flat sprite, with no empty badgeFrame/BadgeIcon left beside it.
+        var mesh = k != null ? Resources.Load<Mesh>($"Badge3D/{k.mesh}") : null;
+        var mat = mesh != null ? Mat(id, k) : null;
+        if (mat == null) { Sprite(tag, id, textWidth); return; }
+
         // the chip is an exact "- Badge" replica of the player name plate (same scale, along -X)
         var frame = Node(tag, "badgeFrame", Vector3.zero, Quaternion.Euler(0f, 180f, 0f), new Vector3(-.1f, .1f, .1f));
         // At the frame's 0.1 scale this is textWidth/2 + .0945 tag units, the same start offset
@@ -82,39 +100,28 @@
         // inherit the tag's flip-x and Unfocusable, so no need to rebuild those (same route as the rings)
         var fix = new Quaternion(-0.7071068f, 0, 0, 0.7071067f);
 
-        // picked up on demand: any League id with its texture shipped in Resources + NormalScan.ids
-        if (!Kinds.TryGetValue(id, out var k) && id > 7
-            && Resources.Load<Texture2D>($"Badge3D/lg_{id}") != null)
-            k = new Kind { mesh = "badge_lod_0", alb = $"lg_{id}", metal = .6f, smooth = .75f, cc = true };
-
-        if (k != null)
+        Transform part;
+        if (id == 1)
         {
-            var mesh = Resources.Load<Mesh>($"Badge3D/{k.mesh}");
-            // Without the mesh the badge falls back to the flat sprite.
-            if (mesh == null) { Sprite(tag, id, textWidth); return; }
-            Transform part;
-            if (id == 1)
-            {
-                // the Verified card's own construction (same path as the coin Verified): a nested part
-                // (x12.19) with an extra yaw-270 + 90deg-x (baked in Blender) - the normal map is made for
-                // exactly this, its own wear strokes read clean instead of clumping at the edges
-                var body = Node(holder, "Verified", Vector3.zero, Quaternion.identity, Vector3.one * 12.19f);
-                part = Node(body, "BadgeBLUE", Vector3.zero, new Quaternion(0f, -0.707107f, 0f, 0.70710665f), Vector3.one);
-            }
-            else
-                // the Aux card's construction: a nested part (x4.5, yaw+90 about Z), card upright like
-                // the old sprite chip - emissive + sparkles were read off the in-game twin (BADGE AUX)
-                part = Node(holder, "Badge", new Vector3(.45f, 0f, 0f), new Quaternion(0f, .7071068f, 0f, .7071068f), Vector3.one * 4.5f);
-            var last = Node(part, "model", Vector3.zero, fix, Vector3.one * 100f);
-            last.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
-            last.gameObject.AddComponent<MeshRenderer>().sharedMaterial = Mat(id, k);
-            // the Aux card's chip twin is emissive with this same sparkle cloud floating around it
-            if (k.spark.a > 0f && k.cc && id != 4) Sparkles(part, k.spark);
+            // the Verified card's own construction (same path as the coin Verified): a nested part
+            // (x12.19) with an extra yaw-270 + 90deg-x (baked in Blender) - the normal map is made for
+            // exactly this, its own wear strokes read clean instead of clumping at the edges
+            var body = Node(holder, "Verified", Vector3.zero, Quaternion.identity, Vector3.one * 12.19f);
+            part = Node(body, "BadgeBLUE", Vector3.zero, new Quaternion(0f, -0.707107f, 0f, 0.70710665f), Vector3.one);
         }
-        else { Object.Destroy(frame.gameObject); Sprite(tag, id, textWidth); }
+        else
+            // the Aux card's construction: a nested part (x4.5, yaw+90 about Z), card upright like
+            // the old sprite chip - emissive + sparkles were read off the in-game twin (BADGE AUX)
+            part = Node(holder, "Badge", new Vector3(.45f, 0f, 0f), new Quaternion(0f, .7071068f, 0f, .7071068f), Vector3.one * 4.5f);
+        var last = Node(part, "model", Vector3.zero, fix, Vector3.one * 100f);
+        last.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
+        last.gameObject.AddComponent<MeshRenderer>().sharedMaterial = mat;
+        // the Aux card's chip twin is emissive with this same sparkle cloud floating around it
+        if (k.spark.a > 0f && k.cc && id != 4) Sparkles(part, k.spark);
     }
 
-    // the old fallback: the tiny round sprite beside the chip (until every League gets its model)
+    // the old fallback: the tiny round sprite beside the chip (until every League gets its model),
+    // also drawn when a badge's mesh or albedo did not ship
     static void Sprite(Transform tag, int id, float textWidth)
     {
         var s = Badges.Sprite(id);
